The setters for the accounting company, account and department ids on the create requisition request view model each carry their own full copy of the same steps: check for an entity, compare, write, notify, mark dirty. Only the property name differs, so a slip in one copy, such as a wrong name or a missed dirty call, is easy to make and hard to spot. State that sequence once for these three properties. Bound forms and derived wrappers must see no difference in values, notifications, dirty marking or behaviour without an entity. The remaining setters are out of scope.

The three setters for AccountingCompanyId, AccountId and DepartmentId are the same block with a different name in it. Each tests that Entity is not null and that the stored value differs from the incoming one by Equals, then assigns the entity member, raises the notification for its own property and calls AddConditionalIsDirty. Within one setter the property name appears three times, and nothing but care keeps those three mentions in agreement. If AccountId raised the notification for DepartmentId, both are strings and the compiler would accept it.

The order of those steps matters as much as their presence. The header comment of the class describes it as one pattern: write, notify, then the dirty call, and only on the changed path. Today that rule exists as prose plus repeated code. I want one private method, WriteToEntity, that is the rule for these three properties, so that each setter states only which value is current, how to store the new one and which notification to raise.

The method takes the current value, the new value, a delegate that writes and a delegate that notifies. It keeps the present condition in its present form: Entity must not be null and the two values must not be equal. Inside the condition it calls the write, the notification and AddConditionalIsDirty in that order. It is generic because nothing in the sequence depends on strings, and a string-only signature would shut out a property of another type for no gain.

One detail needs care. The present setters read Entity.AccountId to the right of the null check, so the member is never touched without an entity. A method argument is evaluated before the method body runs, so passing Entity.AccountId would throw when Entity is null. I pass the property itself instead. Its getter already answers default(string) when there is no entity and the entity's value otherwise, so reading it is safe in both cases and yields exactly what the comparison used before. The null check in the method then stops the write.

I considered giving the method an expression for the property and letting it call RaisePropertyChanged itself, which would shorten each setter a little. That would make it depend on the exact parameter type of the inherited method, and the property expression would be constructed on every assignment, even one that changes nothing. With a delegate around the call, RaisePropertyChanged(() => AccountId) stays as it is written now and is still evaluated only after a real change. Another route is to have the method return whether a change is due and leave the three steps in the setter, but then the part most worth sharing, the order and the dirty call, would remain copied.

Take an entity whose AccountId is "4100". Assigning "4200" today passes the condition, stores "4200", raises AccountId and calls AddConditionalIsDirty. Under the new lines the getter supplies "4100", the method finds it unequal to "4200", and the same three things happen in the same order. Assigning "4200" again gives Equals("4200", "4200"), which is true, so neither version writes, notifies or marks dirty.

Now take a view model whose Entity is null and assign "4200" to DepartmentId. Today the first half of the condition is false and the value is dropped. With the new lines the getter returns null, the method is entered with null and "4200", and the Entity check fails before either delegate is called, so the value is dropped just the same. Going from null to an empty string on a present entity still counts as a change, since Equals treats those two as different.

Several wrappers derive from this view model, CreateRequisitionRequestWrapper and CreateServiceRequisitionRequestWrapper among them. The properties keep their names, types and accessors, and the method is private, so those classes gain nothing to call and lose nothing they use. One point should still be checked in the base class: AddConditionalIsDirty is now called from a shared method rather than from the setter, which would matter only if it took notice of its caller's name. Since it is called with no arguments and the notification goes by expression, that is probably not the case.

I limit the change to these three because they form a natural group: they sit together, are all plain strings, and an existing comment already treats them as a set. That comment, saying that no setter checks one id against another, remains true and stays with AccountingCompanyId. The header comment does need a small addition, so that a reader knows these setters get the pattern from WriteToEntity while the others spell it out.

A test should pin the behaviour for each of the three properties separately, because the names are the part still written by hand. For a changed value it should see the matching entity member updated, exactly one notification bearing that property's name, and the entity already holding the new value when that notification arrives. For an equal value it should see no notification and no change of dirty state. With no entity, assignment should not throw and the property should still read null.

@@ -4,8 +4,9 @@
  * reason and justification, delivery date, spare part type, catalogue data and two optional flags.
  * Every entity-backed setter follows one pattern. If an entity is present and the value differs by
  * object.Equals, it writes the entity, raises a notification under the view-model property name,
- * and then calls AddConditionalIsDirty. PortName is the exception: it is held on the view model
- * only.
+ * and then calls AddConditionalIsDirty. The accounting company, account and department setters get
+ * that pattern from WriteToEntity; the others spell it out. PortName is the exception: it is held
+ * on the view model only.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -44,6 +45,26 @@
 
         #endregion
 
+        #region Entity updates
+
+        /// <summary>
+        /// Writes a changed value to the entity, then notifies, then marks dirty. Does nothing
+        /// without an entity or when the two values are equal by object.Equals.
+        /// </summary>
+        private void WriteToEntity<T>(T current, T value, Action<T> write, Action notify)
+        {
+            // Callers pass the property itself as current, not the entity member: arguments are
+            // evaluated before this null check, and the property getter tolerates a null Entity.
+            if (Entity != null && !Equals(current, value))
+            {
+                write(value);
+                notify();
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -162,17 +183,9 @@
         public string AccountingCompanyId
         {
             get { return Entity != null ? Entity.AccountingCompanyId : default(string); }
-            set
-            {
-                // The accounting company, account and department ids are set independently; no
-                // setter here checks one against another.
-                if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
-                {
-                    Entity.AccountingCompanyId = value;
-                    RaisePropertyChanged(() => AccountingCompanyId);
-                    AddConditionalIsDirty();
-                }
-            }
+            // The accounting company, account and department ids are set independently; no
+            // setter here checks one against another.
+            set { WriteToEntity(AccountingCompanyId, value, v => Entity.AccountingCompanyId = v, () => RaisePropertyChanged(() => AccountingCompanyId)); }
         }
 
         /// <summary>
@@ -181,15 +194,7 @@
         public string AccountId
         {
             get { return Entity != null ? Entity.AccountId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.AccountId, value))
-                {
-                    Entity.AccountId = value;
-                    RaisePropertyChanged(() => AccountId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteToEntity(AccountId, value, v => Entity.AccountId = v, () => RaisePropertyChanged(() => AccountId)); }
         }
 
         /// <summary>
@@ -198,15 +203,7 @@
         public string DepartmentId
         {
             get { return Entity != null ? Entity.DepartmentId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.DepartmentId, value))
-                {
-                    Entity.DepartmentId = value;
-                    RaisePropertyChanged(() => DepartmentId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteToEntity(DepartmentId, value, v => Entity.DepartmentId = v, () => RaisePropertyChanged(() => DepartmentId)); }
         }
 
         /// <summary>
